The steps for marking the remote server unavailable and for marking it available again are written out twice in RemoteServerStatus, differing only in the boolean involved. Any later adjustment to the locking, the repeat suppression or the publishing has to be made twice and can drift apart. The state transition should exist once, with exactly the same notifications for every status code as today.

SetConnectionError and ResetConnectionError are mirror images. Each takes _syncRoot, returns early if _isAvailable already holds the value it is about to set, assigns that value, and publishes a CommunicationTaskEventData built from the flag. The only real difference is whether the target is false or true. NotifyStatusCode(uint) then has an if/else whose sole purpose is to pick one of the two. A single yes-or-no decision is therefore spread over two branches and two method bodies, and the rule that only a change is published is stated once per direction. If someone alters the guard or the publish in one method and forgets the other, going down and coming back up stop behaving alike.

I fold both into one private method, UpdateAvailability, which takes the desired state. Its guard compares _isAvailable with the argument, which for false is the same test as the present !_isAvailable and for true the same as the present _isAvailable. NotifyStatusCode(uint) computes whether the code lies in the server error range and passes the negation. I considered keeping the two named methods as thin wrappers around a shared one, but each would have a single call in that if/else, so they would only add a hop. Extracting just the publish call would leave the guard and the assignment duplicated, and those are the parts that matter most.

The comparison, the assignment and the publish have to stay together inside the lock. If the guard moved outside, two threads reporting 503 at the same moment could both see the flag as true and both publish false. Publishing while the lock is held also keeps the order of the published values the same as the order of the transitions, so I leave that as it is.

Take the flag as true and a 503 arriving. At present the range check succeeds, SetConnectionError passes its guard, the flag becomes false and false is published; a second 503 returns early. With the single method, 503 yields an argument of false, which differs from true, so false is published once, and the second 503 finds the two equal and returns. A 404 after that goes through ResetConnectionError today and publishes true; in the new form it yields true against a stored false and publishes true as well. The bounds stay as written: 500 and 599 count as errors, 499 and 600 do not.

RemoteClientService passes response.StatusCode to NotifyStatusCode, and nothing about that call needs to change, since only private members are reshaped. The comments on repeat suppression and on 4xx codes still carry useful reasoning, so I reword them to fit the merged code. A test should pin the sequence 503, 503, 404, 200 to exactly two publishes, false then true, and check 499, 500, 599 and 600 from both starting states, because an inverted argument is the one mistake this restructuring invites.

@@ -54,26 +54,15 @@
             }
         }
 
-        private void SetConnectionError()
+        private void UpdateAvailability(bool isAvailable)
         {
             lock (this._syncRoot)
             {
                 // The early return suppresses repeats: three 503 responses in a row publish false
-                // only once.
-                if (!_isAvailable) return;
-                _isAvailable = false;
-                _backgroundTaskEvent.Publish(new CommunicationTaskEventData(_isAvailable));
-            }
-        }
-
-        private void ResetConnectionError()
-        {
-            lock (this._syncRoot)
-            {
-                // Same guard as SetConnectionError, so a run of successful responses publishes
-                // true only on the first one after an error.
-                if (_isAvailable) return;
-                _isAvailable = true;
+                // only once, and a run of successful responses publishes true only on the first
+                // one after an error.
+                if (_isAvailable == isAvailable) return;
+                _isAvailable = isAvailable;
                 _backgroundTaskEvent.Publish(new CommunicationTaskEventData(_isAvailable));
             }
         }
@@ -93,18 +82,11 @@
         public void NotifyStatusCode(uint statusCode)
         {
             // 5xx は通信不能と見做す
-            if (500U <= statusCode && statusCode < 600U)
-            {
-                // The range includes 500 and excludes 600, so 599 counts as an error and 600 does
-                // not.
-                this.SetConnectionError();
-            }
-            else
-            {
-                // Every other code resets the state, including 4xx codes such as 404, because any
-                // response at all proves the server was reached.
-                this.ResetConnectionError();
-            }
+            // The range includes 500 and excludes 600, so 599 counts as an error and 600 does not.
+            var isServerError = 500U <= statusCode && statusCode < 600U;
+            // Every other code marks the server available, including 4xx codes such as 404,
+            // because any response at all proves the server was reached.
+            this.UpdateAvailability(!isServerError);
         }
 
         #region Implementation of IDisposable
